A script line with a missing or unreadable argument currently kills the whole run. Examples are "tap 100", "frames 1.5", "tilt 0 1" or "key Spacebar". Instead of the "Unknown command" treatment a misspelt command gets, the host throws out of the read loop. The game stops and the PlayerPrefs of the session are never saved.

Such a line should be reported on the engine's output and skipped, and the script should carry on with the next line. Well-formed commands must behave exactly as they do now, including extra trailing words being ignored.

Run splits the line into words and dispatches on the first one. Unknown commands are already handled gently: they print "Unknown command: " plus the line and return. The arguments get no such care. Every branch that takes arguments indexes word[1], word[2] or word[3] directly and feeds them to float.Parse through Number, to int.Parse, or to Enum.Parse for KeyCode. A short line throws IndexOutOfRangeException. A word that is not a number throws FormatException, and a key name that is not in the enum throws ArgumentException.

Play calls Run inside its while loop with no protection, so any of these exceptions leaves the loop. PlayerPrefs.Save() after the loop is then skipped. The program entry point runs Play on standard input with a prefs file, so one typo at the prompt ends the session and loses whatever the player saved. The test driver calls Run per command, and there a typo surfaces as an exception from deep inside the host rather than as a readable message.

Take "tap 100" as an example. Today word has two entries, Number(word[2]) throws before Input.SetTouch runs, and Play dies. After the fix the line prints "Bad arguments: tap 100", no frame passes, no touch is set, and the next line runs. "frames 1.5" fails int.Parse today. Under the new lines int.TryParse refuses it the same way and the frame count is untouched.

I could wrap the switch in a try/catch. That would also swallow real failures thrown from Engine.Frame or the scenes, and those should stay loud because they are game bugs, not input mistakes. So I validate input before acting instead. A helper, Numbers, reads the first count arguments with float.TryParse into an array. If an argument is missing or unreadable, it reports the line and returns false. tap and touch ask for two numbers, tilt for three and wait for one. frames uses int.TryParse, and key uses Enum.TryParse with ignoreCase true. Both are checked next to their own word count. The old Number helper has no callers left after this, so the new helpers take its place.

The parse rules must not drift. float.Parse with only a culture uses NumberStyles.Float | NumberStyles.AllowThousands, so the TryParse call passes exactly those styles with CultureInfo.InvariantCulture. int.Parse with a culture uses NumberStyles.Integer, and I pass that too. Quirks therefore stay as they are. "wait 0,5" still reads as 5 because of AllowThousands, and "NaN" still parses. Enum.TryParse accepts the same spellings as Enum.Parse, numeric values included, so "key 32" keeps working.

I check only for too few words, never too many. "tap 10 20 extra" or "screen now" work today because the extra words are never read, and someone's scripts may rely on that. Commands with no arguments, release and screen, are unaffected. Comment lines and blank lines still return before the switch.

Validation happens before any side effect, so a refused tap never leaves a touch held. A refused key never presses anything, and a refused tilt leaves Input.acceleration as it was. The message is new text, "Bad arguments: " plus the raw line, which mirrors the unknown-command message so output readers can tell the two cases apart. It goes to Engine.Out like the others. Valid lines produce exactly the output they do now.

The header comment describes the input format. It gains a clause saying that a line with missing or unreadable arguments is reported and skipped, so it states the new contract. Play's own summary still holds as written.

A test through the driver should start a scene and run "tap 100", "frames x", "key NotAKey" and "tilt 1 2", then a valid "screen". It should assert four "Bad arguments:" lines followed by the screen description, with no exception. A second case should check that "tap 10 20 junk" still taps, so that the trailing-word tolerance is pinned down as well.

@@ -1,5 +1,6 @@
 // Does the Unity player's part: registers one builder per scene, starts on a scene and plays it
 // from typed input (tap, touch, release, key, tilt, frames, wait, screen), one command a line.
+// A line whose arguments are missing or unreadable is reported and skipped, not run.
 using System;
 using System.Globalization;
 using System.IO;
@@ -31,16 +32,19 @@
     {
         string[] word = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (word.Length == 0 || word[0].StartsWith("#")) return;
+        float[] number;
         switch (word[0])
         {
             case "tap":
-                Input.SetTouch(Number(word[1]), Number(word[2]));
+                if (!Numbers(line, word, 2, out number)) return;
+                Input.SetTouch(number[0], number[1]);
                 Frames(1);
                 Input.ReleaseTouch();
                 Frames(1);
                 break;
             case "touch":
-                Input.SetTouch(Number(word[1]), Number(word[2]));
+                if (!Numbers(line, word, 2, out number)) return;
+                Input.SetTouch(number[0], number[1]);
                 Frames(1);
                 break;
             case "release":
@@ -48,17 +52,31 @@
                 Frames(1);
                 break;
             case "key":
-                Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), word[1], true));
+                KeyCode key;
+                if (word.Length < 2 || !Enum.TryParse(word[1], true, out key))
+                {
+                    Refuse(line);
+                    return;
+                }
+                Input.PressKey(key);
                 Frames(2);
                 break;
             case "tilt":
-                Input.acceleration = new Vector3(Number(word[1]), Number(word[2]), Number(word[3]));
+                if (!Numbers(line, word, 3, out number)) return;
+                Input.acceleration = new Vector3(number[0], number[1], number[2]);
                 break;
             case "frames":
-                Frames(int.Parse(word[1], CultureInfo.InvariantCulture));
+                int count;
+                if (word.Length < 2 || !int.TryParse(word[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                {
+                    Refuse(line);
+                    return;
+                }
+                Frames(count);
                 break;
             case "wait":
-                Frames((int)Math.Round(Number(word[1]) / Engine.FrameTime));
+                if (!Numbers(line, word, 1, out number)) return;
+                Frames((int)Math.Round(number[0] / Engine.FrameTime));
                 break;
             case "screen":
                 Engine.Out.WriteLine(Engine.Describe());
@@ -74,5 +92,20 @@
         for (int i = 0; i < count && !Engine.QuitRequested; i++) Engine.Frame();
     }
 
-    static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+    /// <summary>Reads the first count arguments as numbers; reports the line and gives false if one is missing or unreadable.</summary>
+    static bool Numbers(string line, string[] word, int count, out float[] number)
+    {
+        number = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (i + 1 >= word.Length || !float.TryParse(word[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number[i]))
+            {
+                Refuse(line);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static void Refuse(string line) { Engine.Out.WriteLine("Bad arguments: " + line); }
 }
